When a checkpoint grants several rewards, the reward floaters all spawn at the same spot. A new one appears every second while the previous one, which lives for two seconds, is still on screen, so they pile on top of each other. The timings are also fixed in code: the delay before the "difficulty increased" message and the gap between reward floaters. Designers should be able to tune these timings per scene and to fan successive floaters out by a configurable offset, optionally wrapping back to the start. Scenes that change nothing should behave exactly as they do today.

When the checkpoint service raises `CheckpointReached`, `OnCheckpointActivated` runs the coroutine sequence and restarts two coroutines. `ShowMessage` waits a fixed 0.5 seconds, then shows and animates the difficulty message. `ShowRewards` walks the reward list. For each entry it calls `CommodityFloater.Create(quantity, this.floaterParent, Vector2.zero, this.duration)` and then waits a fixed 1.0 second.

Two things follow from those lines. First, every floater gets `Vector2.zero` as its position, so all of them appear at one point under `floaterParent`. Second, `duration` is serialized with a default of 2.0 seconds, while the spacing between floaters is 1.0 second. A floater probably stays visible for about its duration, so the next one spawns at the same spot while the last is still fading. Take a checkpoint that gives coins and gems. Today the coins floater appears at (0,0) at time 0 and the gems floater appears at (0,0) at time 1, on top of it. The other problem is that 0.5 and 1.0 are literals. Tuning them means editing code, even though the comment says the 0.5 exists only to line up with a gameplay event, currently player death, which is exactly the kind of thing that changes.

I want designer-facing options on the component itself, serialized like `duration` already is. There are four: a message delay defaulting to 0.5, a reward interval defaulting to 1.0, a per-floater offset step defaulting to `Vector2.zero`, and a wrap count defaulting to 0. Each floater's position is the offset step times its index in the reward sequence. With a step of zero, every floater still lands at `Vector2.zero`. With all defaults, the output is the same as today: same delay, same spacing, same position.

I considered simply making the interval at least `duration` so floaters never overlap. That changes the pacing for everyone, though, and a long reward list would take much longer to play out. Overlap in time is fine as long as the floaters don't overlap in space. An offset is the smallest knob that solves that, and it leaves the timing decision to whoever sets up the scene.

The wrap count handles long reward lists. Without it, a step of (0, 40) and ten rewards would push the last floater 360 units up, probably off the panel. When the wrap count is greater than zero, the index is taken modulo the wrap count. Floaters restart at the base position, which by then has usually cleared because earlier floaters have expired. A wrap count of zero or less means no wrapping, so the default keeps the plain linear offset. Example with three rewards and a step of (0, 40): with wrap 0 the positions are (0,0), (0,40) and (0,80). With wrap 2 they are (0,0), (0,40) and (0,0).

For validation I add an `OnValidate` in the built-in overrides region. It clamps the message delay and the reward interval to be non-negative and the wrap count to be non-negative, using `Mathf.Max`. A negative `WaitForSeconds` would act like zero anyway, but clamping makes the inspector honest. It also makes "zero means no wrap" the only special value rather than "any non-positive number". An interval of exactly zero is allowed. `WaitForSeconds(0)` still yields until the next frame, so floaters spawn one per frame rather than all at once, and that is an acceptable meaning for zero.

The index is a local counter in `ShowRewards`, because the parameter is an `IEnumerable<CommodityQuantity>` and has no indexer. It increments after each `Create`, so the first floater always uses step 0 and stays at the base position. `Vector2 * int` compiles through the float overload, so no extra conversion is needed. Nothing new is imported. `Tooltip` and `Mathf` come from `UnityEngine`, which the file already uses.

`ShowMessage` keeps its structure. Only the literal becomes the field, and its comment is adjusted so it no longer implies the value is fixed in code. I also extend the class summary to mention that the timing and the spacing of floaters are configurable, since that is now part of what the component offers.

Callers are not affected. `OnCheckpointActivated` still starts the coroutines by their string names with the same argument types. The method names and signatures of `ShowMessage` and `ShowRewards` stay, so the string-based `StopCoroutine` and `StartCoroutine` calls still resolve. Existing scenes that already serialize `difficultyIncreasedMessage`, `duration`, `floaterParent` and `coroutineSequence` keep those values. The new fields pick up their defaults on load, and those defaults reproduce the current behaviour.

A test should pin down several cases. With default settings, each floater is created at `Vector2.zero` and spaced one second apart. With a non-zero step, the n-th floater's position is step times n. With a positive wrap count, the position returns to zero at every multiple of that count. Setting negative values in the inspector should clamp the delay and interval to 0 and the wrap count to 0. Finally, a zero interval should not throw, and each reward should still produce exactly one floater.

@@ -12,11 +12,21 @@
 	/// <summary>
 	/// Provides feedback for activated checkpoints to the player.
 	/// This feedback is context specific to the capabilitites of the current level and chapter.
+	/// Message timing, reward floater spacing and per-floater position offsets are configurable
+	/// so that several rewards granted at once do not stack on top of each other.
 	/// </summary>
 	public class CheckpointFeedback : MonoBehaviour
 	{
 		[SerializeField] private UIElement difficultyIncreasedMessage = null;
+		[Tooltip("Seconds to wait before showing the difficulty message, so it coincides with the gameplay event.")]
+		[SerializeField] private float messageDelay = 0.5f;
 		[SerializeField] private float duration = 2.0f;
+		[Tooltip("Seconds between consecutive reward floaters.")]
+		[SerializeField] private float rewardInterval = 1.0f;
+		[Tooltip("Position offset added for each successive reward floater.")]
+		[SerializeField] private Vector2 rewardOffsetStep = Vector2.zero;
+		[Tooltip("Number of floaters after which the offset returns to the start. Zero never wraps.")]
+		[SerializeField] private int rewardOffsetWrap = 0;
 		[SerializeField] private Transform floaterParent = null;
 		[SerializeField] private CoroutineSequenceElement coroutineSequence = null;
 		private CheckpointService checkpointService;
@@ -54,6 +64,16 @@
 			this.checkpointService.CheckpointReached -= this.OnCheckpointActivated;
 		}
 
+		/// <summary>
+		/// Called when a value is changed in the inspector.
+		/// </summary>
+		protected void OnValidate()
+		{
+			this.messageDelay = Mathf.Max(0.0f, this.messageDelay);
+			this.rewardInterval = Mathf.Max(0.0f, this.rewardInterval);
+			this.rewardOffsetWrap = Mathf.Max(0, this.rewardOffsetWrap);
+		}
+
 		#endregion
 
 		private void OnCheckpointActivated(CheckpointService.ActivationData data)
@@ -71,8 +91,8 @@
 		{
 			if (difficultyIncreased && this.difficultyIncreasedMessage != null)
 			{
-				// Wait a moment to coincide with gameplay event (currently player death)
-				yield return new WaitForSeconds(0.5f);
+				// Wait the configured delay to coincide with gameplay event (currently player death)
+				yield return new WaitForSeconds(this.messageDelay);
 
 				this.difficultyIncreasedMessage.gameObject.SetActive(true);
 				yield return this.difficultyIncreasedMessage.Get<UIElementAnimationSetting>().Play();
@@ -82,10 +102,14 @@
 
 		private IEnumerator ShowRewards(IEnumerable<CommodityQuantity> rewards)
 		{
+			int index = 0;
 			foreach (CommodityQuantity quantity in rewards)
 			{
-				CommodityFloater.Create(quantity, this.floaterParent, Vector2.zero, this.duration);
-				yield return new WaitForSeconds(1.0f);
+				int step = this.rewardOffsetWrap > 0 ? index % this.rewardOffsetWrap : index;
+				Vector2 offset = this.rewardOffsetStep * step;
+				CommodityFloater.Create(quantity, this.floaterParent, offset, this.duration);
+				index++;
+				yield return new WaitForSeconds(this.rewardInterval);
 			}
 		}
 
